DCheckBox shows the wrong look when its appearance properties change without a toggle. Setting an unchecked color or style on a checked box paints the unchecked look over it. Setting a checked color, style or image on a checked box does nothing until the next toggle, and an embedded image set on an unchecked box stays missing until then too. The box should always show what belongs to its current state, whatever order properties arrive in. Values for the other state should wait without disturbing the current look. Check events must keep firing only when IsChecked changes, in today's order.

The control keeps two sets of appearance values, one for the unchecked state and one for the checked state, but only SetCheckBoxStyle knows how to choose between them. It runs from the IsChecked callback, so the choice is made at the moment of a toggle and at no other time. Everything that happens to the appearance properties between toggles goes through callbacks that ignore the state altogether.

Those callbacks fail in two opposite ways. The ones for CheckBoxStyle, CheckBoxBorderColor, CheckBoxBackgroundColor, EmbeddedTextColor and EmbeddedTextStyle write the new value straight into the named child even if the box is checked. The ones for the Checked counterparts, and for both images, have empty bodies, so the new value is stored and nothing on screen moves. The comments describe this as it is, but I read it as a gap and not as something a page author would want.

A concrete case for the first failure: a box is checked and shows the default checked background, #1e90ff. Something then sets CheckBoxBackgroundColor to yellow. Today the callback assigns yellow to the inner box, so a checked box looks like an unchecked one until the next toggle. Under the new lines the callback asks which color belongs to the current state, gets #1e90ff again, and the box stays blue. The yellow is stored and appears when the box is unchecked.

The second failure is about order. If IsChecked becomes true first and CheckedBackgroundColor is set to red afterwards, the toggle paints #1e90ff and the later assignment does nothing visible. Swap the two assignments and the box is red. Setters, bindings and XAML attributes can arrive in either order, so the same description of a box can give two different looks. With the new lines both orders end in red.

EmbeddedImage is the most awkward of these, because a fresh box is unchecked and its image is exactly the one that should be visible. With an empty callback the image reaches the embedded Image element only when the box is next unchecked, which means a check and an uncheck first. Giving the property a working callback makes the image appear as soon as it is set, and a page that sets it will notice that.

The tempting fix is to call SetCheckBoxStyle from every callback. That is wrong, because the method also raises Checking, Checked, Unchecking and Unchecked. Changing a color would then announce a check that never happened, and any handler that saves or reacts to state would run for nothing. The events have to stay tied to a change of IsChecked, so the visual work must be separable from them.

The next idea is to pull the whole visual half into one method and call that from every callback. It avoids the events but is still too broad. It would push values nobody has set. EmbeddedTextColor defaults to black, and a direct assignment to TextColor outranks a color that comes from a Style. The grid editor gives its check boxes an EmbeddedTextStyle, and if that style carries a text color, which is probably so, a full repaint on that assignment would cover it with black.

So I split the visual half by aspect: background, border color, box style, embedded text color, embedded text style and image. Each gets a small method that reads IsChecked and writes only its own target. SetCheckBoxStyle calls all six between the before and after events, in the same order as its present branches, and each property callback calls just the one it concerns. The choice between the two values then lives in one place per aspect.

The same concern applies to the Checked properties while the box is unchecked. If setting CheckedBackgroundColor always reapplied the background, an unchecked box would suddenly receive CheckBoxBackgroundColor, white by default, even where its background comes from a style. Therefore the callbacks for the Checked properties act only if IsChecked is true. When it is false they do what they do today, nothing, and the value waits for the next toggle.

The callbacks for the unchecked values need no such condition. While the box is unchecked they write the value that was just set, exactly as now. While it is checked they write the checked value again, and that value is already there, since the box can only have become checked through SetCheckBoxStyle. The repeat assignment costs nothing visible.

The two styles carry a fallback that I have to preserve: a null CheckedCheckBoxStyle means the checked box keeps CheckBoxStyle, and the embedded text works the same way. With the fallback inside the style methods, changing CheckBoxStyle on a checked box still takes effect when no checked style exists, and leaves the checked style alone when one does. Setting the checked style back to null on a checked box returns it to the base style at once. The image keeps its different rule: a null CheckedEmbeddedImage clears the picture while checked.

For the events I read IsChecked once at the top of SetCheckBoxStyle and use that value for both the before and the after event, so a pair always matches, as it does with today's two branches. The args stay null and CheckChanged is still raised by the tap handlers. Height, width, corner radius and border width have no checked variant, so their callbacks can keep writing straight to the box. The public properties and their defaults do not change.

The one thing a caller could lose is the ability to paint a checked box by assigning an unchecked color. The callers I know of set text attributes, styles, sizes, custom content and IsChecked, none of which needs that. Anything that wants to recolor a checked box now has the Checked property for it, and it works immediately. Several comments promise the old behavior, in the header, on EmbeddedImage and around the bindable properties, so they have to change along with the code.

A test should pin the pairs down in both states. On a checked box, setting CheckBoxBackgroundColor leaves the inner background at #1e90ff, and unchecking then shows the new color. Setting CheckedBackgroundColor to red on a checked box gives red at once, while on an unchecked box it leaves the inner background untouched. EmbeddedImage on a fresh box should reach the inner image directly. A null checked style should follow CheckBoxStyle. Throughout, a counter on the four events should move only when IsChecked does, with Checking before Checked and Unchecking before Unchecked.

@@ -1,7 +1,8 @@
 /*
  * A custom check box built on a StackLayout, with a framed inner box that holds embedded text, an
  * image and optional custom content, and an outer label beside it. Each bindable property pushes
- * its new value into the matching named XAML child when it changes. IsChecked is the central
+ * its new value into the matching named XAML child when it changes, and those that come in an
+ * unchecked and a checked variant only show the one for the current state. IsChecked is the central
  * state: every change to it runs SetCheckBoxStyle, which switches between the unchecked and
  * checked colors, styles and image and raises the before and after events. Taps and the three
  * commands only flip or set IsChecked, so the visuals always follow through that property's change
@@ -103,8 +104,8 @@
             set { SetValue(CheckedEmbeddedTextStyleProperty, value); }
         }
         /// <summary>
-        /// Has no change callback, so a new image appears only the next time SetCheckBoxStyle runs
-        /// with IsChecked false.
+        /// Shown while the box is unchecked. A new image appears at once in that state, and
+        /// otherwise the next time the box is unchecked.
         /// </summary>
         public ImageSource EmbeddedImage {
             get { return (ImageSource)GetValue(EmbeddedImageProperty); }
@@ -215,48 +216,54 @@
         }
         /// <summary>
         /// Reads IsChecked after it has been updated and applies the full visual set for that
-        /// state. The unchecked branch restores every base value, so nothing from the checked look
-        /// is left over.
+        /// state between the before and after events. Only a change of IsChecked may run it; a
+        /// changed appearance property calls the single Apply method it concerns, which raises no
+        /// event.
         /// </summary>
         private void SetCheckBoxStyle() {
-            if (!IsChecked) {
-                Unchecking?.Invoke(this, null);
-
-                CheckBox.BackgroundColor = CheckBoxBackgroundColor;
-                CheckBox.BorderColor = CheckBoxBorderColor;
-                CheckBox.Style = CheckBoxStyle;
-
-                CheckBoxEmbeddedText.TextColor = EmbeddedTextColor;
-                CheckBoxEmbeddedText.Style = EmbeddedTextStyle;
-                CheckBoxEmbeddedImage.Source = EmbeddedImage;
-
-                Unchecked?.Invoke(this, null);
-            } else {
-                // Checked colors are applied as they are, with no fallback. CheckedBorderColor
-                // defaults to the same gray as the base border, so by default only the background
-                // changes.
-                Checking?.Invoke(this, null);
-
-                CheckBox.BackgroundColor = CheckedBackgroundColor;
-                CheckBox.BorderColor = CheckedBorderColor;
-
-                // Falls back to the base style, so leaving CheckedCheckBoxStyle unset keeps one
-                // style in both states.
-                if (CheckedCheckBoxStyle == null) { CheckBox.Style = CheckBoxStyle; }
-                else { CheckBox.Style = CheckedCheckBoxStyle; }
-
-                CheckBoxEmbeddedText.TextColor = CheckedEmbeddedTextColor;
-                // Same fallback for the embedded text: a null checked style keeps
-                // EmbeddedTextStyle.
-                if (CheckedEmbeddedTextStyle == null) { CheckBoxEmbeddedText.Style = EmbeddedTextStyle; }
-                else { CheckBoxEmbeddedText.Style = CheckedEmbeddedTextStyle; }
-
-                // Assigned even when it is null, so with no CheckedEmbeddedImage the image is
-                // cleared while the box is checked.
-                CheckBoxEmbeddedImage.Source = CheckedEmbeddedImage;
-
-                Checked?.Invoke(this, null);
-            }
+            bool isChecked = IsChecked;
+            if (isChecked) { Checking?.Invoke(this, null); }
+            else { Unchecking?.Invoke(this, null); }
+
+            ApplyBackgroundColor();
+            ApplyBorderColor();
+            ApplyBoxStyle();
+            ApplyEmbeddedTextColor();
+            ApplyEmbeddedTextStyle();
+            ApplyEmbeddedImage();
+
+            if (isChecked) { Checked?.Invoke(this, null); }
+            else { Unchecked?.Invoke(this, null); }
+        }
+        /// <summary>
+        /// Each Apply method writes one aspect of the look, using the value that belongs to the
+        /// current state. Colors have no fallback from the checked to the base value.
+        /// </summary>
+        private void ApplyBackgroundColor() {
+            CheckBox.BackgroundColor = IsChecked ? CheckedBackgroundColor : CheckBoxBackgroundColor;
+        }
+        private void ApplyBorderColor() {
+            CheckBox.BorderColor = IsChecked ? CheckedBorderColor : CheckBoxBorderColor;
+        }
+        private void ApplyEmbeddedTextColor() {
+            CheckBoxEmbeddedText.TextColor = IsChecked ? CheckedEmbeddedTextColor : EmbeddedTextColor;
+        }
+        /// <summary>
+        /// Both styles fall back to the base style, so leaving the checked one unset keeps one
+        /// style in both states.
+        /// </summary>
+        private void ApplyBoxStyle() {
+            CheckBox.Style = IsChecked && CheckedCheckBoxStyle != null ? CheckedCheckBoxStyle : CheckBoxStyle;
+        }
+        private void ApplyEmbeddedTextStyle() {
+            CheckBoxEmbeddedText.Style = IsChecked && CheckedEmbeddedTextStyle != null ? CheckedEmbeddedTextStyle : EmbeddedTextStyle;
+        }
+        /// <summary>
+        /// Assigned even when it is null, so with no CheckedEmbeddedImage the image is cleared
+        /// while the box is checked.
+        /// </summary>
+        private void ApplyEmbeddedImage() {
+            CheckBoxEmbeddedImage.Source = IsChecked ? CheckedEmbeddedImage : EmbeddedImage;
         }
         /// <summary>
         /// Adds an external tap gesture to the inner box alongside its existing recognizers, so a
@@ -276,11 +283,12 @@
             ((DCheckBox)bindable).SetCheckBoxStyle();
         });
         /// <summary>
-        /// The callbacks from here down to CheckBoxBackgroundColorProperty write the new value
-        /// straight to the inner box, whatever the current checked state.
+        /// Style and color callbacks go through the Apply methods, so a checked box keeps its
+        /// checked look. Sizes, corner radius and border width have no checked variant and are
+        /// written straight to the inner box.
         /// </summary>
         public static readonly BindableProperty CheckBoxStyleProperty = BindableProperty.Create("CheckBoxStyle", typeof(Style), typeof(DCheckBox), default(Style), BindingMode.TwoWay, null, propertyChanged: (bindable, value, newValue) => {
-            ((DCheckBox)bindable).CheckBox.Style = ((Style)newValue);
+            ((DCheckBox)bindable).ApplyBoxStyle();
         });
         public static readonly BindableProperty CheckBoxHeightProperty = BindableProperty.Create("CheckBoxHeight", typeof(double), typeof(DCheckBox), (double)35, BindingMode.TwoWay, null, propertyChanged: (bindable, value, newValue) => {
             ((DCheckBox)bindable).CheckBox.HeightRequest = (double)newValue;
@@ -295,27 +303,27 @@
             ((DCheckBox)bindable).CheckBox.BorderWidth = (Thickness)newValue;
         });
         public static readonly BindableProperty CheckBoxBorderColorProperty = BindableProperty.Create("CheckBoxBorderColor", typeof(Color), typeof(DCheckBox), Color.Gray, BindingMode.TwoWay, null, propertyChanged: (bindable, value, newValue) => {
-            ((DCheckBox)bindable).CheckBox.BorderColor = (Color)newValue;
-        });
-        /// <summary>
-        /// Paints the box immediately, even while it is checked. The next change to IsChecked
-        /// applies the color that belongs to that state again.
+            ((DCheckBox)bindable).ApplyBorderColor();
+        });
+        /// <summary>
+        /// Paints the box immediately while it is unchecked. A checked box keeps its checked color
+        /// and shows this one when it is next unchecked.
         /// </summary>
         public static readonly BindableProperty CheckBoxBackgroundColorProperty = BindableProperty.Create("CheckBoxBackgroundColor", typeof(Color), typeof(DCheckBox), Color.White, BindingMode.TwoWay, null, propertyChanged: (bindable, value, newValue) => {
-            ((DCheckBox)bindable).CheckBox.BackgroundColor = (Color)newValue;
-        });
-        /// <summary>
-        /// This and the other properties with empty callbacks take effect only when
-        /// SetCheckBoxStyle reads them on the next IsChecked change. Changing them while already
-        /// checked leaves the screen as it is until then.
-        /// </summary>
-        public static readonly BindableProperty CheckedCheckBoxStyleProperty = BindableProperty.Create("CheckedCheckBoxStyle", typeof(Style), typeof(DCheckBox), default(Style), BindingMode.TwoWay, null, propertyChanged: (bindable, value, newValue) => { });
-        public static readonly BindableProperty CheckedBackgroundColorProperty = BindableProperty.Create("CheckedBackgroundColor", typeof(Color), typeof(DCheckBox), Color.FromHex("#1e90ff"), BindingMode.TwoWay, null, propertyChanged: (bindable, value, newValue) => { });
+            ((DCheckBox)bindable).ApplyBackgroundColor();
+        });
+        /// <summary>
+        /// This and the other Checked properties show at once while the box is checked. While it is
+        /// unchecked their callbacks write nothing, because reapplying the base value there could
+        /// cover a look that comes from a style.
+        /// </summary>
+        public static readonly BindableProperty CheckedCheckBoxStyleProperty = BindableProperty.Create("CheckedCheckBoxStyle", typeof(Style), typeof(DCheckBox), default(Style), BindingMode.TwoWay, null, propertyChanged: (bindable, value, newValue) => { if (bindable is DCheckBox box && box.IsChecked) { box.ApplyBoxStyle(); } });
+        public static readonly BindableProperty CheckedBackgroundColorProperty = BindableProperty.Create("CheckedBackgroundColor", typeof(Color), typeof(DCheckBox), Color.FromHex("#1e90ff"), BindingMode.TwoWay, null, propertyChanged: (bindable, value, newValue) => { if (bindable is DCheckBox box && box.IsChecked) { box.ApplyBackgroundColor(); } });
         /// <summary>
         /// Its default is taken from CheckBoxBorderColorProperty's default, so both borders start
         /// out the same color.
         /// </summary>
-        public static readonly BindableProperty CheckedBorderColorProperty = BindableProperty.Create("CheckedBorderColorProperty", typeof(Color), typeof(DCheckBox), CheckBoxBorderColorProperty.DefaultValue, BindingMode.TwoWay, null, propertyChanged: (bindable, value, newValue) => { });
+        public static readonly BindableProperty CheckedBorderColorProperty = BindableProperty.Create("CheckedBorderColorProperty", typeof(Color), typeof(DCheckBox), CheckBoxBorderColorProperty.DefaultValue, BindingMode.TwoWay, null, propertyChanged: (bindable, value, newValue) => { if (bindable is DCheckBox box && box.IsChecked) { box.ApplyBorderColor(); } });
         /// <summary>
         /// The callback copies the text into the embedded label and then decides whether the image
         /// should stay visible.
@@ -339,27 +347,26 @@
             ((DCheckBox)bindable).CheckBoxEmbeddedText.TextDecorations = (TextDecorations)newValue;
         });
         /// <summary>
-        /// Shows the new color at once even while checked, until the next IsChecked change applies
+        /// Shows the new color at once while unchecked. A checked box keeps
         /// CheckedEmbeddedTextColor.
         /// </summary>
         public static readonly BindableProperty EmbeddedTextColorProperty = BindableProperty.Create("EmbeddedTextColor", typeof(Color), typeof(DCheckBox), Color.Black, BindingMode.TwoWay, null, propertyChanged: (bindable, value, newValue) => {
-            ((DCheckBox)bindable).CheckBoxEmbeddedText.TextColor = (Color)newValue;
-        });
-        /// <summary>
-        /// The default is white, so checked text contrasts with the default checked background. It
-        /// is applied only through SetCheckBoxStyle.
-        /// </summary>
-        public static readonly BindableProperty CheckedEmbeddedTextColorProperty = BindableProperty.Create("CheckedEmbeddedTextColor", typeof(Color), typeof(DCheckBox), Color.White, BindingMode.TwoWay, null, propertyChanged: (bindable, value, newValue) => { });
+            ((DCheckBox)bindable).ApplyEmbeddedTextColor();
+        });
+        /// <summary>
+        /// The default is white, so checked text contrasts with the default checked background.
+        /// </summary>
+        public static readonly BindableProperty CheckedEmbeddedTextColorProperty = BindableProperty.Create("CheckedEmbeddedTextColor", typeof(Color), typeof(DCheckBox), Color.White, BindingMode.TwoWay, null, propertyChanged: (bindable, value, newValue) => { if (bindable is DCheckBox box && box.IsChecked) { box.ApplyEmbeddedTextColor(); } });
         public static readonly BindableProperty EmbeddedTextStyleProperty = BindableProperty.Create("EmbeddedTextStyle", typeof(Style), typeof(DCheckBox), default(Style), BindingMode.TwoWay, null, propertyChanged: (bindable, value, newValue) => {
-            ((DCheckBox)bindable).CheckBoxEmbeddedText.Style = ((Style)newValue);
-        });
-        public static readonly BindableProperty CheckedEmbeddedTextStyleProperty = BindableProperty.Create("CheckedEmbeddedTextStyle", typeof(Style), typeof(DCheckBox), default(Style), BindingMode.TwoWay, null, propertyChanged: (bindable, value, newValue) => { });
-        /// <summary>
-        /// Neither image property has a callback, so both images are applied only when
-        /// SetCheckBoxStyle runs.
-        /// </summary>
-        public static readonly BindableProperty EmbeddedImageProperty = BindableProperty.Create("EmbeddedImage", typeof(ImageSource), typeof(DCheckBox), default(ImageSource), BindingMode.TwoWay, null, propertyChanged: (bindable, value, newValue) => { });
-        public static readonly BindableProperty CheckedEmbeddedImageProperty = BindableProperty.Create("CheckedEmbeddedImage", typeof(ImageSource), typeof(DCheckBox), default(ImageSource), BindingMode.TwoWay, null, propertyChanged: (bindable, value, newValue) => { });
+            ((DCheckBox)bindable).ApplyEmbeddedTextStyle();
+        });
+        public static readonly BindableProperty CheckedEmbeddedTextStyleProperty = BindableProperty.Create("CheckedEmbeddedTextStyle", typeof(Style), typeof(DCheckBox), default(Style), BindingMode.TwoWay, null, propertyChanged: (bindable, value, newValue) => { if (bindable is DCheckBox box && box.IsChecked) { box.ApplyEmbeddedTextStyle(); } });
+        /// <summary>
+        /// Each image shows at once when it is set in its own state, so an unchecked box displays
+        /// EmbeddedImage without being toggled first.
+        /// </summary>
+        public static readonly BindableProperty EmbeddedImageProperty = BindableProperty.Create("EmbeddedImage", typeof(ImageSource), typeof(DCheckBox), default(ImageSource), BindingMode.TwoWay, null, propertyChanged: (bindable, value, newValue) => { ((DCheckBox)bindable).ApplyEmbeddedImage(); });
+        public static readonly BindableProperty CheckedEmbeddedImageProperty = BindableProperty.Create("CheckedEmbeddedImage", typeof(ImageSource), typeof(DCheckBox), default(ImageSource), BindingMode.TwoWay, null, propertyChanged: (bindable, value, newValue) => { if (bindable is DCheckBox box && box.IsChecked) { box.ApplyEmbeddedImage(); } });
         /// <summary>
         /// Outer label text shown beside the box, separate from the embedded text inside it.
         /// </summary>
